Opening the function search popup with an empty box offers nothing: you must type a query every time, even to insert the function you placed a moment ago. While the box is empty, the popup should list the functions most recently inserted through it, latest first, under a short caption so it is clear why they appear. The list lasts for the session and is no longer than a search result list. Click, arrows and Enter should work on it as on matches, and Delete should drop the indicated entry. Searches with text must behave as they do now.

The popup today has one source of rows. UpdateSearch clears the results, runs the text through ObjectProxies.SanitiseSearchQuery and only loads anything when the terms that come back have a length above zero. With an empty box there are no terms, so the list stays cleared, the preview is hidden and the window is just the search box.

That is wasteful for how people probably build a graph, which is to reach for the same few functions repeatedly. Nothing in InsertFunction keeps a trace of what was chosen: it invokes the insert action with proxy.Type, closes, and the knowledge is gone. So the need has two halves, remembering a choice and offering it again when there is no query.

The memory has to outlive the window. The popup closes after every insertion and the editor control constructs a new FunctionSearchPopup for each request, so an instance field would always be empty. A private static list does the job. I keep it for the session and do not write it to settings, because a stored list would need a format and a versioning story that this convenience does not justify.

What to store is a choice between the proxy, its identifier and its Type. I pick the Type, because that is exactly what the popup hands back: the insert action receives a Type and nothing else, so two entries with the same Type would insert the same thing. It also means the current proxies are consulted each time the list is drawn, and a remembered function that is no longer registered is simply matched by nothing and skipped.

Remember removes the type if it is already present, puts it at the front, and trims the tail once the count passes MaximumResults. Inserting A, then B, then A again therefore leaves A, B and not A, B, A. Reusing MaximumResults keeps the row count within what a search can already produce, so the popup only ever grows beyond that by the height of the caption.

I call Remember after the insert action returns. If the insertion throws, the function was not placed, and listing it as recently inserted would be untrue. The summary on InsertFunction says the popup closes before inserting, while the body inserts first and closes last; since I am extending that method I make the summary describe the real order and leave the order itself alone.

UpdateSearch then becomes a choice between two loaders. LoadMatches holds the existing query code with its obsolete and hidden filters, the valence scoring and the MaximumResults cut unchanged. LoadRecent walks the remembered types and loads the first proxy of each. Both feed LoadFunctions one proxy at a time, so latest first takes the same place as best score first, and whatever the results control does with its first row applies equally to both.

The test for the recent list is that the text is null or empty, not that the sanitised terms are empty. A query made only of spaces, or one that is sanitised away to nothing, is still something the user typed, and it gives no rows today; it goes on giving none. I considered using the terms length as the switch, but then a half-typed query could flash up unrelated recent functions.

LoadRecent does not apply the hidden and obsolete filters. Those filters keep unasked-for functions out of a search, whereas a remembered function was found and inserted deliberately. Dropping it from the list would make the popup look forgetful for precisely the functions that are most awkward to find again.

Rows that appear without a query need an explanation, hence the caption. It is a Label of fixed height above the results panel, toggled in ResizePopup beside the panel's own visibility. ShowsRecent derives its state from the empty text and a non-zero row count, so there is no flag to keep in step, and a first opening with nothing remembered shows neither caption nor rows. I alias Label the same way Point is aliased, to rule out a clash with the other imported namespaces.

The height has to follow. Three matches for a typed query give 3 * 26 plus the gap of 4, which is 82 pixels, both now and afterwards. Three recent functions add the 18 pixel caption and give 100. With an empty box after two insertions, the present lines compute 0 and show only the box, while the new ones compute 18 + 52 + 4 = 74. Because the caption is folded into resultsHeight, the size takes it in directly, and the position calculated further down probably does too, so the search box should stay put on the anchor.

Keyboard behaviour changes in two ways. Enter in an empty box used to find nothing indicated and merely close; now it inserts the indicated recent function if there is one, just as with matches, which makes repeating the last insertion quick. Whether a row is indicated without an arrow key first is up to the results control, and typed searches probably already rely on it. Escape still closes without inserting.

Delete is free to use because it has no text to act on in an empty box. The case is guarded by ShowsRecent, so with any text present it falls through unhandled and the text box deletes as usual. ForgetIndicated removes the type and refreshes, and when the last entry goes the count reaches zero, the preview is hidden and the caption disappears along with the rows. Without this, an unwanted entry would linger until enough other insertions pushed it out.

A test should pin the order and the uniqueness after repeated insertions, the cut at MaximumResults, and that a failed insertion is not remembered. It should also check that typing one character replaces the recent rows with matches and hides the caption, that clearing the box brings them back, and that a text of only spaces lists nothing. On each platform it is worth checking by eye that the hidden caption leaves no empty strip above the rows, since the layout depends on invisible items collapsing as the results panel already does.

@@ -10,6 +10,7 @@
 using Grasshopper2.UI.Canvas;
 using Grasshopper2.UI.Grid;
 using Grasshopper2.UI.Skinning;
+using Label = Eto.Forms.Label;
 using Point = Eto.Drawing.Point;
 using Grasshopper2.Eto.Forms;
 
@@ -19,6 +20,8 @@
   /// A small, frameless search popup for inserting <see cref="Function"/>s into a
   /// <see cref="FunctionEditorControl"/>. Mirrors the over-canvas add box in intent but carries no
   /// <see cref="Editor"/>/owner context; the insertion is handed back as a <see cref="Type"/>.
+  /// While the search box is empty, the functions most recently inserted through the popup are
+  /// offered instead of search matches.
   /// </summary>
   internal sealed class FunctionSearchPopup : Form
   {
@@ -34,6 +37,21 @@
     private readonly TextBox _searchBox;
     private readonly PopupSearchResults _results;
     private readonly Panel _resultsPanel;
+    private readonly Label _recentCaption;
+    #endregion
+
+    #region Recent functions
+    /// <summary>
+    /// The height in pixels of the caption shown above the recent functions.
+    /// </summary>
+    private const int CaptionHeight = 18;
+
+    /// <summary>
+    /// The types of the functions last inserted through any popup, latest first and never more
+    /// than <see cref="MaximumResults"/>. They are kept for the session only.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<Type> _recent =
+      new System.Collections.Generic.List<Type>();
     #endregion
 
     #region Preview rendering
@@ -70,11 +88,12 @@
     #region Constructors
     /// <summary>
     /// Instantiate a new search popup. The window and every result row are built up front and kept
-    /// alive; only <see cref="Form.Location"/>, <see cref="Form.ClientSize"/> and the result rows
-    /// change as the query does.
+    /// alive; only <see cref="Form.Location"/>, <see cref="Form.ClientSize"/>, the result rows and
+    /// the visibility of their caption change as the query does.
     /// </summary>
     /// <param name="anchor">The canvas position about which the popup will be centred.</param>
-    /// <param name="initialSearch">An opening search string for the box, or null or empty.</param>
+    /// <param name="initialSearch">An opening search string for the box, or null or empty to open
+    /// on the recent functions.</param>
     /// <param name="insert">The action invoked with the selected <see cref="Type"/>.</param>
     /// <exception cref="ArgumentNullException"><paramref name="insert"/> is null.</exception>
     public FunctionSearchPopup(PointF anchor, string initialSearch, Action<Type> insert)
@@ -99,6 +118,17 @@
       {
         Content = _results,
         Padding = new Padding(0, 0, 0, SearchGap),
+        Visible = false
+      };
+
+      // Only shown above recent functions, to explain rows that no query asked for.
+      _recentCaption = new Label
+      {
+        Text = "Recently inserted",
+        TextAlignment = TextAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+        TextColor = SystemColors.DisabledText,
+        Height = CaptionHeight,
         Visible = false
       };
 
@@ -111,6 +141,7 @@
         HorizontalContentAlignment = HorizontalAlignment.Stretch,
         Items =
         {
+          new StackLayoutItem(_recentCaption),
           new StackLayoutItem(_resultsPanel, true),
           new StackLayoutItem(_searchBox)
         }
@@ -152,31 +183,63 @@
     }
 
     /// <summary>
-    /// Refresh the search results against the current text.
-    /// </summary>
-    private void UpdateSearch()
-    {
-      _results.Clear();
-
-      var terms = ObjectProxies.SanitiseSearchQuery(_searchBox.Text, out var includeHidden, out var includeObsolete);
-      // An empty or sanitised-away query leaves the list cleared and loads no results.
-      if (terms.Length > 0)
-      {
-        // At most MaximumResults entries with the best scores are kept.
-        var proxies = new Maths.MaximumSearchMultiple<FunctionProxy>(MaximumResults);
+    /// Load the functions most recently inserted through the popup, latest first.
+    /// </summary>
+    private void LoadRecent()
+    {
+      // Hidden and obsolete functions are not filtered out here; they can only be remembered
+      // because they were inserted on purpose. Types without a proxy are skipped.
+      foreach (var type in _recent)
+      {
         foreach (var proxy in FunctionProxies.Proxies)
         {
-          if (proxy.Obsolete && !includeObsolete)
+          if (proxy.Type != type)
             continue;
-          if (proxy.Nomen.Rank == Rank.Hidden && !includeHidden)
-            continue;
-
-          proxies.Consider(proxy.SearchableNomen.Valence(terms).Valence, proxy);
+
+          _results.LoadFunctions([proxy]);
+          break;
         }
-
-        foreach (var proxy in proxies.Values)
-          _results.LoadFunctions([proxy]);
-      }
+      }
+    }
+
+    /// <summary>
+    /// Load the functions which best match the current text.
+    /// </summary>
+    private void LoadMatches()
+    {
+      var terms = ObjectProxies.SanitiseSearchQuery(_searchBox.Text, out var includeHidden, out var includeObsolete);
+      // A query which is sanitised away loads no results.
+      if (terms.Length == 0)
+        return;
+
+      // At most MaximumResults entries with the best scores are kept.
+      var proxies = new Maths.MaximumSearchMultiple<FunctionProxy>(MaximumResults);
+      foreach (var proxy in FunctionProxies.Proxies)
+      {
+        if (proxy.Obsolete && !includeObsolete)
+          continue;
+        if (proxy.Nomen.Rank == Rank.Hidden && !includeHidden)
+          continue;
+
+        proxies.Consider(proxy.SearchableNomen.Valence(terms).Valence, proxy);
+      }
+
+      foreach (var proxy in proxies.Values)
+        _results.LoadFunctions([proxy]);
+    }
+
+    /// <summary>
+    /// Refresh the results against the current text: the recent functions while the box is empty,
+    /// the best matches otherwise.
+    /// </summary>
+    private void UpdateSearch()
+    {
+      _results.Clear();
+
+      if (string.IsNullOrEmpty(_searchBox.Text))
+        LoadRecent();
+      else
+        LoadMatches();
 
       if (_results.Count == 0)
         _results.HidePreview();
@@ -264,7 +327,7 @@
     #region Event handlers
     /// <summary>
     /// Handle the key presses delegated to the search box (arrows and page keys move the result
-    /// selection, enter inserts, escape closes).
+    /// selection, enter inserts, delete forgets a recent function, escape closes).
     /// </summary>
     private void TextKeyDownHandler(object sender, KeyEventArgs e)
     {
@@ -292,6 +355,11 @@
           InsertFunction();
           e.Handled = true;
           break;
+        // Delete has no text to act on in an empty box, so there it drops a recent function.
+        case Keys.Delete when ShowsRecent:
+          ForgetIndicated();
+          e.Handled = true;
+          break;
         case Keys.Escape:
           e.Handled = true;
           Close();
@@ -308,11 +376,13 @@
     private void ResizePopup()
     {
       var results = _results.Count;
+      var captionHeight = ShowsRecent ? CaptionHeight : 0;
       // Each result row is taken as 26 pixels high, plus one gap above the box; for example 3
-      // results give 82 pixels.
-      var resultsHeight = results > 0 ? results * 26 + SearchGap : 0;
+      // matches give 82 pixels, and 3 recent functions give 100 with their caption.
+      var resultsHeight = results > 0 ? captionHeight + results * 26 + SearchGap : 0;
       var searchHeight = HeightDueToSearch;
 
+      _recentCaption.Visible = captionHeight > 0;
       _resultsPanel.Visible = results > 0;
 
       var size = BorderlessPopup.FrameSize(new Size(ContentWidth, resultsHeight + searchHeight), CardInset);
@@ -337,7 +407,35 @@
     private int HeightDueToSearch => Math.Max(20, _searchBox.Height);
 
     /// <summary>
-    /// Pull, close (before calling insert of course) and report the selected Function.
+    /// Gets whether the rows on display are recent functions rather than search matches.
+    /// </summary>
+    private bool ShowsRecent => string.IsNullOrEmpty(_searchBox.Text) && _results.Count > 0;
+
+    /// <summary>
+    /// Put a function type at the front of the recent ones, dropping the oldest if there are
+    /// too many.
+    /// </summary>
+    /// <param name="type">The type of the inserted Function.</param>
+    private static void Remember(Type type)
+    {
+      // Removed first, so a repeated insertion moves the type instead of listing it twice.
+      _recent.Remove(type);
+      _recent.Insert(0, type);
+      if (_recent.Count > MaximumResults)
+        _recent.RemoveAt(_recent.Count - 1);
+    }
+
+    /// <summary>
+    /// Drop the indicated Function from the recent ones and refresh the list.
+    /// </summary>
+    private void ForgetIndicated()
+    {
+      if (_results.IndicatedFunction(out var proxy) && _recent.Remove(proxy.Type))
+        UpdateSearch();
+    }
+
+    /// <summary>
+    /// Report the selected Function, if any, remember it as the most recent one and close.
     /// </summary>
     private void InsertFunction()
     {
@@ -346,7 +444,11 @@
       // runs.
       LostFocus -= LostFocusHandler;
       if (exists)
+      {
         _insert.Invoke(proxy.Type);
+        // Remembered afterwards, so an insertion that throws is not offered again.
+        Remember(proxy.Type);
+      }
       Close();
     }
 
